The HUB pictures only work for planes 0 to 9. The plane number comes from a single character of the object's name, so a picture named "picture12" is treated as plane 1. Which scene each plane opens is hard-coded in an if/else chain, and the cut-off for the final plane is a literal 9. Adding a plane or moving one to another scene means editing code. Pictures should read their whole number, and the scene for each plane and the final plane should be settable per picture. Today's defaults and behaviour must stay exactly as they are.

Each picture gets its identity from `gameObject.name.Substring(7,1)`. That takes exactly one character after the seven-character prefix and parses it. The prefix matches the "picture" + i names the program uses. For "picture0" through "picture9" this works. For "picture12" it returns 1, so the picture reads the wrong PlayerPrefs flags. It shows the wrong lock state, and pressing it would store the wrong plane index. Nothing in the name format itself limits us to one digit. The limit exists only because of the length argument.

The unlock logic has the same ceiling. The `planeNum < 9` test decides whether a picture looks at the next plane's flag to pick between the select message and the check. The comment beside it says plane 9 gets neither icon. So the last plane is baked in as a literal, and adding a tenth plane would silently leave plane 9 without its icons.

Scene routing is the third spot. `isImagedTouched` has three branches: planes below 7 load GroundSchool1, 7 loads ClothingPara, and 8 loads 3DGame. Anything else, which today means plane 9, falls through and does nothing. All three branches repeat the same three statements: set `planeIndex`, unload unused assets, and load a level. Only the scene name differs. Routing a plane to a different scene, or giving plane 9 a scene, means adding another copy of that block.

I want to turn the routing into data on the component. It will be a public string array indexed by plane number, plus a public int for the final plane. Being public, both show up in the inspector and can also be set from code the same way `grayScaleShader` is set today. The array's initializer holds nine entries: seven GroundSchool1, then ClothingPara, then 3DGame. Plane 9 has no entry, and a plane past the end of the array loads nothing. That reproduces the current fall-through exactly, without relying on a special marker value. I'll also treat a null or empty entry as "no scene", so a designer can blank one plane in the inspector without shrinking the array. The final-plane int defaults to 9, matching the literal it replaces.

I considered a switch over planeNum, or a dictionary from number to name. A switch is still code that has to be edited, which is the thing I want to remove. A dictionary doesn't serialize in Unity, so it wouldn't appear in the inspector. A plain array serializes, reads naturally as "scene for plane N", and keeps the lookup trivial. One more point about serialization: pictures already placed in a scene have no stored value for the new fields. Unity leaves unserialized fields at their initializer values, so existing pictures keep today's routing. Pictures added through `Add<imageHighlight>`, which only sets the shader, get the same defaults.

The lookup goes into a small helper that returns the scene name or null. It returns null for negative numbers, numbers past the array, and blank entries. `isImagedTouched` then has one branch: if the helper gives a name, store `planeNum` as `planeIndex`, unload unused assets, and load that scene. The order of those three statements stays as it is now. The press check, `CustomFunctions.IsPressedUp(gameObject) && planeOpen`, and the one-second delay in `Update` are untouched.

Name parsing also moves into a helper. It starts at index 7, as today, and takes the run of consecutive ASCII digits from there, then parses that run. Starting at the same index keeps the existing prefix assumption rather than guessing a new one. Stopping at the first non-digit means a duplicated object named "picture3 (1)" still yields 3. Today that name also yields 3, because only one character is read.

On error behaviour: if the character at index 7 isn't a digit, both old and new code end in `int.Parse` throwing a FormatException. Only a name of exactly seven characters differs. There the old code threw from `Substring`, and the new code parses an empty string and throws FormatException instead. Both fail in Awake either way, so I consider that acceptable.

Some worked values. "picture12" currently gives planeNum 1 and checks completedScenes1 and completedScenes2. With the new parsing it gives 12 and checks completedScenes12 and completedScenes13. It reaches the next-or-check icon branch only if lastPlane is raised above 12, and it loads a scene only if the array has an entry at 12. "picture8" gives 8 under both versions. With completedScenes8 set it is open, and pressing it stores 8 and loads 3DGame, which is now entry 8 of the default array. "picture9" with completedScenes9 set is open, shows no icon because 9 is not below the default lastPlane of 9, and loads nothing because index 9 is past the nine-entry array. All of that is the same as now.

Comments need updating to match. The header says releasing loads "that plane's scene". It should say the scene comes from the per-plane list. The Awake comment about reading one character is no longer true. The "Plane 9 gets neither icon" note should refer to the last plane. The routing comment in `isImagedTouched` should describe the defaults as defaults of the list.

Tests should pin down a few things. Names "picture0" through "picture9" must give the same planeNum as before. "picture12" must give 12, and "picture3 (1)" must give 3. With default fields, plane 8 routes to 3DGame, plane 7 to ClothingPara, planes 0 to 6 to GroundSchool1, and plane 9 to nothing. A blank entry in the array must suppress loading. Raising lastPlane must give plane 9 its next or check icon. The existing `Picture(i)` accessor in the HUB tests should keep working, since the names, the component type and the public fields it may read all stay as they are.

@@ -2,7 +2,7 @@
  * Each HUB picture moves itself down 35 units and takes its plane number from its name.
  * PlayerPrefs flags then show it as locked (gray with an X), next to play (select message, wheel
  * pointed at it) or done (check plus select message). After one second, releasing an unlocked
- * picture stores its number as the plane index and loads that plane's scene.
+ * picture stores its number as the plane index and loads the scene listed for that plane.
  */
 using UnityEngine;
 
@@ -12,13 +12,23 @@
 	public bool planeOpen;
 	public int planeNum;
 	public Shader grayScaleShader;
+	// Scene loaded for each plane, indexed by plane number. Planes past the end of the list, or
+	// whose entry is blank, stay on the HUB when pressed.
+	public string[] planeScenes = new string[] {
+		"GroundSchool1", "GroundSchool1", "GroundSchool1", "GroundSchool1",
+		"GroundSchool1", "GroundSchool1", "GroundSchool1",
+		"ClothingPara",
+		"3DGame"
+	};
+	// The final plane has no successor, so it never shows the next or check icon.
+	public int lastPlane = 9;
 	
 	public virtual void Awake()
 	{
 		transform.Translate(new Vector3(0,-35,0));
 		int currentPlane = GameObject.Find("AppManager").GetComponent<AppManager>().planeIndex;
-		// This reads the eighth character of the name as one digit.
-		planeNum = int.Parse(gameObject.name.Substring(7,1));
+		// The digits that follow the seven-character prefix give the plane number.
+		planeNum = ParsePlaneNumber(gameObject.name);
 		
 		int completed = PlayerPrefs.GetInt("completedScenes" + planeNum);
 		if (completed == 0)
@@ -26,8 +36,8 @@
 		else
 		{
 			// A set flag for planeNum unlocks this picture. An unset flag for planeNum+1 marks it
-			// as the next to play. Plane 9 gets neither icon.
-			if (planeNum < 9)
+			// as the next to play. The last plane gets neither icon.
+			if (planeNum < lastPlane)
 				if (PlayerPrefs.GetInt("completedScenes" + (planeNum+1)) == 0)
 					SpawnNextIcon();
 				else
@@ -69,27 +79,36 @@
 	{
 		if(CustomFunctions.IsPressedUp(gameObject) && planeOpen)
 		{
-			// Planes 0 to 6 go through GroundSchool1, plane 7 to ClothingPara and plane 8 to
-			// 3DGame. Plane 9 loads nothing.
-			if(planeNum < 7)
+			// Each plane loads the scene listed for it in planeScenes. By default planes 0 to 6 go
+			// through GroundSchool1, plane 7 to ClothingPara and plane 8 to 3DGame; plane 9 has no
+			// entry and loads nothing.
+			string scene = SceneForPlane(planeNum);
+			if(scene != null)
 			{
 				GameObject.Find("AppManager").GetComponent<AppManager>().planeIndex = planeNum;
 				Resources.UnloadUnusedAssets();
-				Application.LoadLevel("GroundSchool1");
-			}
-			else if(planeNum == 7)
-			{
-				GameObject.Find("AppManager").GetComponent<AppManager>().planeIndex = planeNum;
-				Resources.UnloadUnusedAssets();
-				Application.LoadLevel("ClothingPara");
-			}
-			else if(planeNum == 8)
-			{
-				GameObject.Find("AppManager").GetComponent<AppManager>().planeIndex = planeNum;
-				Resources.UnloadUnusedAssets();
-				Application.LoadLevel("3DGame");
+				Application.LoadLevel(scene);
 			}
 		}
+	}
+	public virtual int ParsePlaneNumber(string pictureName)
+	{
+		// Only the run of digits right after the prefix counts, so "picture12" gives 12 and a
+		// copy named "picture3 (1)" still gives 3.
+		int start = 7;
+		int end = start;
+		while(end < pictureName.Length && pictureName[end] >= '0' && pictureName[end] <= '9')
+			end++;
+		return int.Parse(pictureName.Substring(start, end - start));
+	}
+	public virtual string SceneForPlane(int plane)
+	{
+		if(plane < 0 || plane >= planeScenes.Length)
+			return null;
+		string scene = planeScenes[plane];
+		if(string.IsNullOrEmpty(scene))
+			return null;
+		return scene;
 	}
 	public virtual void Update()
 	{
